A numeric voltage setting holds its current and default values and the segments it may be set to, but it cannot say which values those segments allow. Anyone who wants to validate a requested voltage, or move one notch up or down, has to redo the step arithmetic and handle gaps between segments alone, and mistakes there mean asking firmware for an unsupported voltage. The setting and each of its segments should tell whether a value is allowed, and give the next higher and next lower allowed value, or report that there is none. Existing behaviour stays unchanged.

The segment class today is a holder of numbers. Step and Precision are plain properties with a getter and a setter, and their summaries are empty, so nothing states how Step relates to the bounds. The parameter class has the same shape: Range is a settable list of segments and OperationMode is a settable property. The data describes a set of permitted voltages, but no member there turns it into an answer about a particular voltage.

That matters because the answer is less trivial than it looks. A bounds check is not enough, since a value can lie between the minimum and maximum and still fall between two steps. Stepping is worse: adding Step to the current value goes wrong at the end of a segment, where the next permitted value may belong to a different segment. If every caller writes this on its own, each one probably gets a different corner wrong.

So I want the rule in one place, beside the data it interprets. A segment offers Minimum, then Minimum plus one Step, plus two Steps, and so on, never going past Maximum. Maximum itself is offered only when a step lands on it. I write that down as remarks on the segment class and on Step, because the three methods depend on that reading and a reader should not have to derive it from the arithmetic.

Each class gets the same three questions: IsSupported, TryGetNext and TryGetPrevious. The segment version does the arithmetic and the parameter version combines the segments. I prefer this to a single method on the parameter that walks everything, because the rule for one segment can then be tested alone, and the code over the list shrinks to picking the smallest or largest candidate.

The other obvious route is to expand the segments into a full list of values and search it. That is simple to read, but Step is an unsigned 32-bit number and the bounds are plain ints, so a wide segment with a step of one would produce an enormous list just to answer one question. Computing the neighbour directly costs the same for any width.

Take a parameter with two segments, one from 0 to 100 with step 5 and one from 110 to 200 with step 10. Under the present lines a caller holding 100 can only read those numbers back, and adding the first segment's step gives 105, which neither segment offers. With the new methods, TryGetNext for 100 finds nothing in the first segment, because 105 exceeds its maximum, and takes 110 from the second. TryGetPrevious for 110 gives 100, and IsSupported for 105 is false.

A second example shows the uneven end. For a segment from 0 to 100 with step 30 the settings are 0, 30, 60 and 90. Today nothing tells a caller that 100 is not reachable. IsSupported will return false for 100, TryGetNext from 90 will return false because 120 is too high, and TryGetPrevious from 200 will first limit itself to 100 and then drop the remainder of 10, giving 90. A value need not itself be supported to be used as a starting point.

A Step of zero needs a decision, because the modulo and the division would otherwise throw. I treat such a segment as offering its Minimum only. That fits a fixed setting where both bounds are the same, and it does not invent a step the data never gave. A segment whose Minimum exceeds its Maximum offers nothing: IsSupported rejects every value through its bounds check, and the two stepping methods return false at the start.

Overflow is the other trap. The distance from a very negative Minimum to a large value does not fit in an int, and one more step past a high setting can pass the top of the int range. I do the subtraction and the multiplication in long, and convert back only once the result is known to lie between Minimum and Maximum, so the cast is safe.

On the parameter, the stepping methods look at every segment rather than stopping at the first match. The header calls Range ordered, but the property has a public setter and nothing there enforces ascending order, so relying on the order could return a distant value when a nearer one exists. Comparing candidates also copes with overlapping segments. Since the search is strictly above or strictly below the given value, a boundary shared by two segments is not returned twice in a row.

When there is no neighbour, the methods return false and set the out argument to the value that was passed in. Throwing would be the wrong signal, since reaching the top or bottom of the range is ordinary for something like an up button. An empty Range gives false from all three questions, which is the sensible answer when no permitted value is known.

I leave Current and Default alone. It would be tempting to reject unsupported values in the setters, but the object is filled through its properties in whatever order the caller chooses, and a check there could fail halfway through. The converter, for one, creates a VoltageNumericalSegmentItem and assigns Minimum, Maximum, Step and Precision separately. Adding methods rather than properties also means that anything reading the public properties by reflection should see the same set as before.

Precision stays out of the rule. Nothing in these lines says how it scales a value, and guessing would make the answers wrong in a way that is hard to spot, so the remarks say plainly that it is not considered. The comment in the parameter's constructor explaining why Range starts out empty names only Clone and Equals, and the new methods iterate Range with the same assumption, so I extend it. The header gains a short description of the new abilities for the same reason.

Tests should pin the two examples above, in both directions, plus the same two segments stored in reverse order giving identical answers. They should also cover a zero step, a minimum above the maximum, an empty Range, a negative minimum, and a segment spanning the whole int range, where 32-bit arithmetic would go wrong. One more check is worth having: none of the calls changes Current, Default or any segment.

@@ -5,6 +5,10 @@
  * and the parameter also clones each segment, so a copy can be edited without touching the
  * original. Segments compare by value, and the parameter's Equals relies on that through its list
  * comparison.
+ *
+ * Both classes also answer which values the segments allow: IsSupported tests one value, and
+ * TryGetNext and TryGetPrevious find the closest allowed value above or below a given one. None of
+ * these methods changes the object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// A segment offers the values Minimum, Minimum + Step, Minimum + 2 * Step and so on, never
+    /// going past Maximum. Maximum itself is offered only when a step lands on it. Precision is
+    /// not considered.
+    /// </remarks>
     public class VoltageNumericalSegmentItem : IEquatable<VoltageNumericalSegmentItem>
     {
         /// <summary>
@@ -49,6 +58,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// Distance between two neighbouring values, counted from Minimum. With a step of zero the
+        /// segment offers Minimum only.
+        /// </remarks>
         public UInt32 Step
         {
             get;
@@ -62,6 +75,85 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether this segment offers the value.
+        /// </summary>
+        public bool IsSupported(int value)
+        {
+            if ((value < this.Minimum) || (value > this.Maximum))
+            {
+                return false;
+            }
+
+            if (this.Step == 0)
+            {
+                return value == this.Minimum;
+            }
+
+            // The distance between two int values may not fit in an int, hence long.
+            return (((long)value - this.Minimum) % this.Step) == 0;
+        }
+
+        /// <summary>
+        /// Finds the lowest value of this segment above the given one. Returns false, with next
+        /// set to the given value, when there is none.
+        /// </summary>
+        public bool TryGetNext(int value, out int next)
+        {
+            next = value;
+
+            if (this.Minimum > this.Maximum)
+            {
+                return false;
+            }
+
+            if (value < this.Minimum)
+            {
+                next = this.Minimum;
+                return true;
+            }
+
+            if (this.Step == 0)
+            {
+                return false;
+            }
+
+            long steps = ((long)value - this.Minimum) / this.Step;
+            long candidate = this.Minimum + ((steps + 1) * this.Step);
+            if (candidate > this.Maximum)
+            {
+                return false;
+            }
+
+            next = (int)candidate;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the highest value of this segment below the given one. Returns false, with
+        /// previous set to the given value, when there is none.
+        /// </summary>
+        public bool TryGetPrevious(int value, out int previous)
+        {
+            previous = value;
+
+            if ((this.Minimum > this.Maximum) || (value <= this.Minimum))
+            {
+                return false;
+            }
+
+            if (this.Step == 0)
+            {
+                previous = this.Minimum;
+                return true;
+            }
+
+            // The result lies strictly below value and not above Maximum; round down to a step.
+            long limit = Math.Min((long)value - 1, this.Maximum);
+            previous = (int)(limit - ((limit - this.Minimum) % this.Step));
+            return true;
         }
 
         /// <summary>
@@ -127,8 +219,8 @@
             this.Unit = string.Empty;
             this.Current = 0;
             this.Default = 0;
-            // Range starts as an empty list so that Clone can iterate it and Equals can read its
-            // Count without null checks.
+            // Range starts as an empty list so that Clone, IsSupported, TryGetNext and
+            // TryGetPrevious can iterate it and Equals can read its Count without null checks.
             this.Range = new List<VoltageNumericalSegmentItem>();
             this.OperationMode = VoltageOperationModes.Unknown;
         }
@@ -163,6 +255,10 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <remarks>
+        /// The segments may leave gaps or overlap. IsSupported, TryGetNext and TryGetPrevious look
+        /// at all of them, so their answers do not depend on the order of the list.
+        /// </remarks>
         public List<VoltageNumericalSegmentItem> Range
         {
             get;
@@ -176,6 +272,58 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells whether any segment offers the value.
+        /// </summary>
+        public bool IsSupported(int value)
+        {
+            return this.Range.Any(item => item.IsSupported(value));
+        }
+
+        /// <summary>
+        /// Finds the lowest value of all segments above the given one. Returns false, with next
+        /// set to the given value, when there is none.
+        /// </summary>
+        public bool TryGetNext(int value, out int next)
+        {
+            bool result = false;
+            next = value;
+
+            foreach (VoltageNumericalSegmentItem item in this.Range)
+            {
+                int candidate;
+                if (item.TryGetNext(value, out candidate) && (!result || (candidate < next)))
+                {
+                    next = candidate;
+                    result = true;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the highest value of all segments below the given one. Returns false, with
+        /// previous set to the given value, when there is none.
+        /// </summary>
+        public bool TryGetPrevious(int value, out int previous)
+        {
+            bool result = false;
+            previous = value;
+
+            foreach (VoltageNumericalSegmentItem item in this.Range)
+            {
+                int candidate;
+                if (item.TryGetPrevious(value, out candidate) && (!result || (candidate > previous)))
+                {
+                    previous = candidate;
+                    result = true;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
